Reading an engine's settings in the engine manager can leave the window locked. Configuring an engine disables the table and every button, but shows no progress and offers no cancel. If the engine never answers `usiok`, the only way out is closing the window. When adding an engine, a process that exits before `usiok` (for example, a file that is not a USI engine) leaves the timer counting and the window locked until Cancel is pressed. Configuring should show elapsed time and a working Cancel, as adding does. An engine that ends before answering should return the window to normal.

The controller talks to an engine process in two situations. Adding starts the chosen file, sends `usi`, and waits for `usiok` so it can register the engine under the reported name and author. Configuring starts the selected engine's file the same way and opens the option dialog on `usiok`. Both paths disable the table and all buttons before starting the process, and only the `usiok` branch of `ReceiveFromTask` enables them again. The cancel button and start failure also re-enable them.

Adding has some protection. `addButton_Click` shows `registerLabel`, the `timerLabel` with "00:00" and `cancelButton`, and starts `addTimer`. A valid `addTimer` is also how the `usiok` handler knows an add is in progress. Configuring has none of this. `configureButton_Click` sets `isConfigure = true`, disables everything and sends `usi`. If the engine hangs in its initialisation, nothing moves and nothing can be pressed except whatever is outside `EnableButtons`.

The second gap is what happens when the process dies. `GetDataFromTask` notices `!task.IsRunning`, calls `TaskUtil.RemoveTask` and returns. The timer is not stopped, the labels stay up, and the controls stay disabled. Take the example of adding a shell script that prints nothing and exits at once. Today the timer shows 00:01, 00:02 and keeps counting, with "registering" shown, until the user presses Cancel. The timer tick only increments a counter and updates the label, and never looks at the process, so nothing else ever notices. Configuring an engine whose file still exists but crashes on start is worse: nothing is shown, the table and buttons stay disabled, and there is no cancel at all.

I want a single notion of "waiting for `usiok`" that both paths share. The current state is split between the `isConfigure` flag and the validity of `addTimer`. `isConfigure` is also never reset after a configure finishes. It only happens to be overwritten by the next add. So I replace both with a small private enum, `EngineTaskMode`, with `None`, `Add` and `Configure`, held in a `taskMode` field. The timer becomes `waitTimer`, with tick handler `waitTimer_Tick`, because it no longer belongs to adding alone. These names are private, and other code reaches this class only through `Init`, the overrides, the IBActions and `EngineSelectionDidChange`. None of those signatures change.

The shared behaviour goes into helpers. `BeginWaiting(mode)` records the mode, shows the timer at "00:00" and the cancel button, and starts the one-second timer. It shows `registerLabel` only for `Add`, since that label announces a registration and would be wrong while configuring. `EndWaiting()` puts the mode back to `None`, stops the timer if it is valid, and hides the three controls. The terminate-and-wait block that `ViewDidDisappear` and `cancelButton_Click` both carry becomes `StopTask()`. Its behaviour is unchanged: only a running task has its selector removed, is terminated and waited for, and exceptions are swallowed.

For detecting a dead engine I considered two hooks. The notification handler already sees `!task.IsRunning`, but it runs only when the pipe posts a notification. Whether one arrives after the process exits depends on the task plumbing, which I would rather not rely on. The timer ticks every second no matter what, so the tick is the reliable place. I use both. In `GetDataFromTask`, after the existing `RemoveTask`, a mode other than `None` means `usiok` never came, and the window is restored. In `waitTimer_Tick`, a null or stopped task leads to `RemoveTask` on the non-null task, then the same restore, before any counting. The restore, `TaskEndedBeforeUsiOk`, logs a line through `DebugUtil.AppendLogText`, calls `EndWaiting` and re-enables the table and buttons the same way the existing code does.

The two hooks must not both remove the selector. If the handler sees the exit first, `EndWaiting` stops the timer, so no further tick runs. If the tick sees it first, it removes the observer, so the handler is not called again. In the normal flow, `usiok` arrives, `quit` is sent and the engine exits. The mode is already `None` and the timer stopped, so the handler's existing `RemoveTask` is the only one, as today.

In `ReceiveFromTask`, the `usiok` branch captures the mode and calls `EndWaiting` first, then chooses between configure and add by that captured mode. Stopping the timer before the modal option dialog matters. Otherwise the clock would keep counting behind the dialog, or fire oddly once it closes. In the add branch, the separate `TimerUtil.Stop` and the three `Hidden = true` lines after the confirmation alert are no longer needed, because `EndWaiting` already did both. One small visible difference follows: the timer and cancel button now disappear just before the "registered" alert rather than after it. The tail of the `usiok` branch stays as it is: `quit` to a running task, then re-enabling the controls.

`addButton_Click` drops the `isConfigure = false` line and its comment. The block that revealed the labels and started the timer becomes `BeginWaiting(EngineTaskMode.Add)`. `configureButton_Click` drops `isConfigure = true` and calls `BeginWaiting(EngineTaskMode.Configure)` once `StartTask` succeeds and the buffer exists. The mode is set only after the task starts, so a failed start leaves the mode at `None`. That branch already re-enables the controls itself. Setting the mode after `StartTask` is safe: the output notifications are delivered on the main run loop, and this code runs on the main thread. So `usiok` cannot be handled before the mode is recorded.

`cancelButton_Click` now applies to both modes. It calls `EndWaiting`, `StopTask`, and re-enables the table and buttons. Before, it called `TimerUtil.Stop` unconditionally; `EndWaiting` checks `IsValid` first, which is harmless either way. `ViewDidDisappear` keeps its modal-window guard and its final `engineList.Sort()`. It replaces its own timer stop and try block with `EndWaiting` and `StopTask`, so closing the manager during a configure also clears the state.

Now the examples. Add the script that exits immediately. Today the window shows "registering" and a clock that never stops, and no engine is added. With the new code the first tick, one second in, finds the task stopped. The labels and cancel button disappear, the table and buttons come back with the Add button enabled, and the list is untouched. Configure an engine that never answers `usi`. Today the window sits disabled with no indication. Now "00:00" appears and counts up, the cancel button is visible without the "registering" label, and pressing it terminates the process and unlocks the window. Configure a well-behaved engine. The clock shows briefly, stops on `usiok`, and the option dialog opens exactly as before.

A few cases remain as they were. A missing engine file is still removed from the list before any process starts, and waiting never begins. A late `usiok` after Cancel finds the observer removed, so it is not parsed. An engine that prints `usiok` and exits within the same second could in theory be caught by the tick before the notification is parsed. In that case it is treated as a failed start rather than half-handled, which leaves the list consistent.

A test should pin down the following. Adding a non-USI executable returns the window to the enabled state within a couple of ticks and adds nothing. Configuring a silent engine shows the timer and cancel button but not `registerLabel`. Cancel during configure terminates the process and re-enables the controls. A normal add still selects and scrolls to the new row and shows the registration alert. After a completed configure, the mode is `None`, so a following add takes the add branch on `usiok`.

@@ -21,12 +21,23 @@
 		// プロセスからのバッファー
 		TaskBuffer taskBuffer;
 
-		// エンジン設定作業中ならtrue
-		bool isConfigure;
+		// エンジンの応答待ちの種類
+		enum EngineTaskMode
+		{
+			// 応答待ちではない
+			None,
+			// エンジンの追加中
+			Add,
+			// エンジンの設定中
+			Configure
+		}
+
+		// usiok を待っている作業
+		EngineTaskMode taskMode = EngineTaskMode.None;
 
 		// 時計
 		int timerCount;
-		NSTimer addTimer;
+		NSTimer waitTimer;
 
 		// エンジン情報
 		List<string> optionStrList = new List<string>();
@@ -90,14 +101,72 @@
 			configureButton_Click(null);
 		}
 
-		void addTimer_Tick(NSTimer timer)
-		{
+		void waitTimer_Tick(NSTimer timer)
+		{
+			// The process ended without usiok: nothing more will arrive, so stop waiting.
+			if (task == null || !task.IsRunning) {
+				if (task != null) {
+					TaskUtil.RemoveTask(task, this); // セレクタを戻す
+				}
+				TaskEndedBeforeUsiOk();
+				return;
+			}
 			timerCount++;
 			TimeSpan timeSpan = new TimeSpan(0, 0, timerCount);
 			// Minutes are not wrapped into hours: 75 seconds shows "01:15" and 3600 shows "60:00".
 			timerLabel.StringValue = string.Format("{0:D2}:{1:D2}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
 		}
 
+		// エンジンの応答待ちを始める
+		void BeginWaiting(EngineTaskMode mode)
+		{
+			taskMode = mode;
+			// 登録中の表示は追加のときだけ
+			registerLabel.Hidden = (mode != EngineTaskMode.Add);
+			timerLabel.StringValue = "00:00";
+			timerLabel.Hidden = false;
+			cancelButton.Hidden = false;
+			// Ticks every second and also watches for the process ending before usiok.
+			timerCount = 0;
+			TimerUtil.Start(ref waitTimer, true, 1, waitTimer_Tick);
+		}
+
+		// エンジンの応答待ちを終える
+		void EndWaiting()
+		{
+			taskMode = EngineTaskMode.None;
+			if (TimerUtil.IsValid(waitTimer)) {
+				TimerUtil.Stop(ref waitTimer);
+			}
+			registerLabel.Hidden = true;
+			timerLabel.Hidden = true;
+			cancelButton.Hidden = true;
+		}
+
+		// 動作中のプロセスを止める
+		void StopTask()
+		{
+			try {
+				if (task != null && task.IsRunning) {
+					TaskUtil.RemoveTask(task, this); // セレクタを戻す
+					task.Terminate();
+					// Wait for the exit so no further output arrives; errors while stopping are
+					// ignored.
+					task.WaitUntilExit();
+				}
+			} catch (Exception) {
+			}
+		}
+
+		// usiok より前にプロセスが終了したとき
+		void TaskEndedBeforeUsiOk()
+		{
+			DebugUtil.AppendLogText("<C:(process ended before usiok)");
+			EndWaiting();
+			engineTableView.Enabled = true;
+			EnableButtons(true, engineTableView.SelectedRow != -1);
+		}
+
 		// *** タスク管理
 
 		// プロセスからのデータを受け取る
@@ -111,6 +180,10 @@
 				// Once the process has exited, the handler is removed and no more output is
 				// parsed.
 				TaskUtil.RemoveTask(task, this); // セレクタを戻す
+				if (taskMode != EngineTaskMode.None) {
+					// usiok の前に終了したので画面を元に戻す
+					TaskEndedBeforeUsiOk();
+				}
 				return;
 			}
 			string data;
@@ -136,7 +209,10 @@
 			} else if (line.StartsWith("option ")) {
 				optionStrList.Add(line);
 			} else if (line.Equals("usiok")) {
-				if (isConfigure) {
+				EngineTaskMode mode = taskMode;
+				// 応答があったので時計と表示を止める
+				EndWaiting();
+				if (mode == EngineTaskMode.Configure) {
 					// エンジン設定画面を開く
 					Engine engine = engineList[(int)engineTableView.SelectedRow];
 					List<USIOption> list = engine.MakeOptionList(optionStrList);
@@ -152,9 +228,8 @@
 					if (!usiAuthor.Equals(engine.Author)) {
 						engine.Author = usiAuthor;
 					}
-				} else if (TimerUtil.IsValid(addTimer)) {
+				} else if (mode == EngineTaskMode.Add) {
 					// エンジンを登録
-					TimerUtil.Stop(ref addTimer);
 					Engine engine = new Engine(usiEngineName, newEngineSuffix, usiAuthor, newEnginePath);
 					engineList.Add(engine);
 					SetupTableView();
@@ -168,9 +243,6 @@
 						}
 					}
 					AlertUtil.Show(ShogidokoroMac.Properties.Resources.Confirm, string.Format(ShogidokoroMac.Properties.Resources.EngineRegistered, engine.NameWithSuffix));
-					registerLabel.Hidden = true;
-					timerLabel.Hidden = true;
-					cancelButton.Hidden = true;
 				}
 				// The process is needed only for the id and option lines up to usiok, so it is
 				// told to quit after either branch.
@@ -192,19 +264,8 @@
 				// この画面自体が開いた画面のとき
 				return;
 			}
-			if (TimerUtil.IsValid(addTimer)) {
-				TimerUtil.Stop(ref addTimer);
-			}
-			try {
-				if (task != null && task.IsRunning) {
-					TaskUtil.RemoveTask(task, this); // セレクタを戻す
-					task.Terminate();
-					// Wait for the exit so no further output arrives; errors while stopping are
-					// ignored.
-					task.WaitUntilExit();
-				}
-			} catch (Exception) {
-			}
+			EndWaiting();
+			StopTask();
 			// The caller's list is left in sorted order.
 			engineList.Sort();
 		}
@@ -254,8 +315,6 @@
 			}
 			newEnginePath = path;
 
-			// isConfigure false sends usiok to the add branch.
-			isConfigure = false;
 			usiEngineName = "";
 			usiAuthor = "";
 			EnableButtons(false, false);
@@ -265,16 +324,9 @@
 			if (TaskUtil.StartTask(ref task, newEnginePath, this, "GetDataFromTask:")) {
 				taskBuffer = new TaskBuffer(task);
 
-				// 登録中の表示と「00:00」を表示
-				registerLabel.Hidden = false;
-				timerLabel.StringValue = "00:00";
-				timerLabel.Hidden = false;
-				cancelButton.Hidden = false;
-
-				// 時計をスタート
-				timerCount = 0;
-				// Ticks every second; a valid timer also marks an add in progress.
-				TimerUtil.Start(ref addTimer, true, 1, addTimer_Tick);
+				// 登録中の表示と「00:00」を表示して時計をスタート
+				// The Add mode sends usiok to the add branch.
+				BeginWaiting(EngineTaskMode.Add);
 
 				// usiを送信
 				TaskUtil.SendToEngine(task, "usi");
@@ -302,18 +354,9 @@
 		// 登録をキャンセルボタンのIBAction
 		partial void cancelButton_Click(NSObject sender)
 		{
-			TimerUtil.Stop(ref addTimer);
-			try {
-				if (task != null && task.IsRunning) {
-					TaskUtil.RemoveTask(task, this); // セレクタを戻す
-					task.Terminate();
-					task.WaitUntilExit();
-				}
-			} catch (Exception) {
-			}
-			registerLabel.Hidden = true;
-			timerLabel.Hidden = true;
-			cancelButton.Hidden = true;
+			// Cancels either an add or a configure that is waiting for usiok.
+			EndWaiting();
+			StopTask();
 			engineTableView.Enabled = true;
 			EnableButtons(true, engineTableView.SelectedRow != -1);
 		}
@@ -332,7 +375,6 @@
 			if (engineTableView.SelectedRow == -1) {
 				return;
 			}
-			isConfigure = true;
 			Engine engine = engineList[(int)engineTableView.SelectedRow];
 			// An engine whose file is gone is removed from the list instead of started.
 			if (!File.Exists(engine.Path)) {
@@ -352,6 +394,10 @@
 			// 別プロセスを起動
 			if (TaskUtil.StartTask(ref task, engine.Path, this, "GetDataFromTask:")) {
 				taskBuffer = new TaskBuffer(task);
+
+				// 経過時間と取り消しボタンを表示
+				// The Configure mode sends usiok to the option dialog.
+				BeginWaiting(EngineTaskMode.Configure);
 
 				// usiを送信
 				TaskUtil.SendToEngine(task, "usi");
